A task column's text is loaded once per row and then kept. When the data behind a row changes, the only way to fetch the text again is to reset the row, which blanks the cell first. If a load fails, the row stays marked as loading and never loads again, even for another context.

Let a caller ask for a row's text to be loaded again. The old text should stay until the new one arrives, or if the load fails. Requests made while a load runs or the column is hidden must not be lost, and a failed load must not block later ones.

For a task column, Value hands back the synchronous text if there is one, and otherwise returns _computedValue. It starts ExecuteTaskAsync only when that cache is null or empty, no load is running and the column is visible. Once a load has delivered a non-empty string, the first part of that condition is false on every later read, so the text stays as it is for as long as the cache holds it. That suits scrolling, but not a row whose underlying data has changed.

The class offers one way around this, which is ResetContext with the same object. Its comment says that the cache is cleared before Context is set, so the Value notification leads to a fresh load. The price is that bound readers see the empty cache while the load runs, so the cell flickers from text to nothing and back. It also does not help when a load is already in progress for the same object: that result passes the ReferenceEquals check and is accepted, although it may have been computed before the data changed.

The second obstacle is in ExecuteTaskAsync. TaskInProgress is set to true before the await on TaskGetter and set to false only on the two paths that follow a successful await. If the getter faults, neither path runs and TaskInProgress stays true. The condition in Value then refuses every later load, including one for a different context. A reload that can be disabled for good by a single failed request is not worth having, so I treat this as part of the same work.

My approach is a flag, _reloadRequested, and a public ReloadValue method that sets it for a task column and raises Value. The getter remains the only place that decides whether to start a load: it now accepts either an empty cache or a pending request, and still requires that no load runs and that the column is visible. Because the cache is not touched, the getter goes on returning the old text while the new load is under way.

I considered having ReloadValue call ExecuteTaskAsync directly. That would need its own copy of the visibility and in-progress checks, and it would fetch text for cells that nobody reads. Going through the notification keeps loading lazy, as it is today. Clearing _computedValue would be simpler still, but it is the same blanking that makes ResetContext awkward for this purpose, and it would throw away usable text if the new load fails.

The flag is cleared as a load starts, not when it ends. That makes a request that arrives during a load distinguishable from the one that the load is serving. When the running load succeeds, its result is stored and announced as before. TaskInProgress then goes to false, and if the flag is set again, Value is raised once more so that a bound reader starts the follow-up load. Several requests during one load collapse into a single extra load, which is enough, since that load begins after all of them.

For a failure I catch only around the await, set TaskInProgress to false and rethrow. The rethrow keeps the fault on the task that ExecuteTaskAsync returns, which is where it ends up now, so anything that watches for unobserved task faults still has something to see. In the ordinary case I deliberately raise no Value there. With an empty cache, a bound reader would read again, start the same load, fail again and go round without end.

There are two exceptions to that silence. If a reload was requested while the failing load ran, or if Context was replaced meanwhile, there is a newer wish that nobody has served, so Value is raised and one more load can start. The order matters: TaskInProgress has to be false before the notification, or the getter would refuse the load. A side effect worth knowing is that after a failed first load, any later read of Value may try again, where at present it never does.

Take a row whose cached text is "3 open" while the source now yields "5 open". Under the present lines, reading Value returns "3 open" and starts nothing, however often it is read. Under the new lines, ReloadValue raises Value, the bound read starts a load and still returns "3 open", and when the result comes the notification delivers "5 open". If that load throws instead, Value keeps returning "3 open" and TaskInProgress is false, so another ReloadValue can try again.

A hidden column keeps its request. The getter does not start a load while IsVisible is false, and the flag is not cleared until a load actually begins. The class probably raises Value when a task column becomes visible, since loads are already held back by the same condition; that still has to be checked, but even without it the next read would pick the request up. For a column that is not a task column the text comes straight from GetValueToString, so ReloadValue sets no flag and only asks readers to look again.

Existing callers are unaffected in how they build these objects. DataListItemTemplate creates one per column from its BindingContext, and the constructor is unchanged. Neither flag is synchronised, so ReloadValue should probably be called on the UI thread. A null Context loads nothing, as now, and a pending request simply waits for a context to arrive.

Tests should drive TaskGetter with a TaskCompletionSource and a subscriber that reads Value on each notification. They should pin that the old text survives until the new result arrives, that two requests during one load cause exactly one further load, that a hidden column starts nothing, and that a faulted load resets TaskInProgress, keeps the old text and does not repeat by itself. One more case should replace the context during a load that then fails, and expect the new context to be loaded.

@@ -2,7 +2,9 @@
  * Wraps one data-list column together with a row's context object and exposes its display text as
  * Value. For a task column with no immediate value, the first read of Value starts an asynchronous
  * load and caches the result. Change notifications for Value then make bound readers re-read the
- * cached text. ResetContext lets a row be reused with another context.
+ * cached text. ResetContext lets a row be reused with another context. ReloadValue loads the text
+ * again for the same context and keeps the old text until the new one arrives. A failed load
+ * leaves the cached text alone and does not block later loads.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,11 @@
         /// </summary>
         private string _computedValue;
         private bool _taskInProgress;
+        /// <summary>
+        /// Set by ReloadValue and cleared when a load starts. While set, a cached text does not
+        /// keep Value from starting a load.
+        /// </summary>
+        private bool _reloadRequested;
         #endregion
 
         #region Public
@@ -44,16 +51,18 @@
         public InternalDataListColumn InternalColumn { get; set; }
         public string Value {
             get {
-                // A task column's synchronous value wins; otherwise the cache is returned and a
-                // load starts only if the cache is empty, no load runs and the column is visible.
-                // The first read returns "" and a later Value notification delivers the result.
+                // A task column's synchronous value wins; otherwise the cache is returned. A load
+                // starts only if no load runs, the column is visible, and the cache is empty or a
+                // reload was requested. Until a later Value notification delivers the result, a
+                // first read returns "" and a reload returns the old text.
                 var taskDLC = InternalColumn.Column as TaskDataListColumn;
                 if (taskDLC != null) {
                     var value = InternalColumn.Column.GetValueToString(Context);
                     if (!string.IsNullOrEmpty(value)) {
                         return value;
                     }
-                    if (string.IsNullOrEmpty(_computedValue) && !TaskInProgress && InternalColumn.Column.IsVisible) {
+                    var loadNeeded = string.IsNullOrEmpty(_computedValue) || _reloadRequested;
+                    if (loadNeeded && !TaskInProgress && InternalColumn.Column.IsVisible) {
                         // Not awaited, so the getter stays synchronous.
                         ExecuteTaskAsync();
                     }
@@ -94,10 +103,28 @@
             if (taskDLC != null && Context != null)
             {
                 var requestedContext = Context;
+                // Cleared as the load starts, so that a request made while it runs is kept.
+                _reloadRequested = false;
                 TaskInProgress = true;
                 // The context is captured before the await; a result for a context replaced by
                 // ResetContext during the load is dropped and a load for the new context follows.
-                var result = await taskDLC.TaskGetter(requestedContext);
+                string result;
+                try
+                {
+                    result = await taskDLC.TaskGetter(requestedContext);
+                }
+                catch
+                {
+                    TaskInProgress = false;
+                    // Value is normally not raised here: with an empty cache, the re-read would
+                    // repeat the failing load without end. Only a newer request or a replaced
+                    // context calls for another load.
+                    if (_reloadRequested || !ReferenceEquals(requestedContext, Context))
+                    {
+                        OnPropertyChanged("Value");
+                    }
+                    throw;
+                }
                 // The result belongs to a replaced context, so it is discarded.
                 if (!ReferenceEquals(requestedContext, Context))
                 {
@@ -108,7 +135,30 @@
                 _computedValue = result;
                 OnPropertyChanged("Value");
                 TaskInProgress = false;
+                // A reload requested during this load may concern newer data than the result, so
+                // readers are asked once more, now that another load can start.
+                if (_reloadRequested)
+                {
+                    OnPropertyChanged("Value");
+                }
             }
+        }
+
+        /// <summary>
+        /// Asks for a task column's text to be loaded again for the current context. The load
+        /// starts when Value is next read, which bound readers do at once. The old text stays in
+        /// Value until the new result arrives, and also if the load fails.
+        /// A request made while a load runs leads to one more load after it, and a request for a
+        /// hidden column waits until the column is visible.
+        /// For any other column, readers are only told to read the text again.
+        /// </summary>
+        public void ReloadValue()
+        {
+            if (InternalColumn.Column is TaskDataListColumn)
+            {
+                _reloadRequested = true;
+            }
+            OnPropertyChanged("Value");
         }
 
         public void ResetContext(object newContext)
